When the two-factor window first learns which devices the user has, it always selects whichever device happens to come first in the list. If that first entry is, say, an SMS-only phone while a later one supports push, the user gets the passcode method by default, and the configured automatic push never starts because it only looks at that first device. Integrators should be able to ask the data model to default to a push-capable device, or failing that a phone-call-capable one. Today's behaviour must stay the default so that existing windows keep working unchanged.

On the first transition of the transaction into WaitingForAuthenticationRequest, the handler fills selectableDevices and the WinForms binding list. When the user is known and can authenticate, it then does `selectedDevice = selectableDevices[0]`. The selectedDevice setter sets transaction.targetDeviceId and picks a default method, preferring push, then phone call, then passcode. Straight after that, the auto-push check requires guiConfiguration.autoPush and (showMethodPush || showMethodPhone). Both of those flags read the selected device only.

So the outcome depends entirely on the order of transaction.availableDevices, and the data model has no say in it. Take a user whose devices come back as A, a phone with supportsSms only, then B, a phone with supportsPush. Today A is selected and the setter lands on useMethodPasscode. showMethodPush and showMethodPhone are both false, so even with autoPush configured, StartAuthentication is never called. The user has to open the drop-down and pick B by hand. This gap comes from how the default is chosen. The user made no choice here.

I want an opt-in switch on the data model. When it is on, the first-transition default becomes the first device that supports push. If none does, it becomes the first that supports a voice call. If neither exists, it falls back to the first entry, as today. With the switch off, the result is exactly selectableDevices[0], so nothing changes for existing windows.

Where should the switch live? The file's own Configuration would be a natural home, but that type is defined elsewhere and I should not invent members on it. A constructor parameter would mean touching both constructors and every construction site, and the WinForms wizard builds the model with the eight-argument form. A public settable property, preferPushCapableDefaultDevice, follows the existing pattern of rememberAuthentication. It gets a backing field, a PropertyName_ constant whose text matches the property name exactly, and a setter that goes through ChangePropertyFieldAndNotifyStruct with the same NoInlining attribute that rememberAuthentication's setter carries. Callers that never touch it get today's behaviour.

The selection logic goes into a small private method, ChooseDefaultDevice, placed next to WaitingForAuthenticationRequest_Initialize. The handler then replaces the hard-coded index with a call to it. The method returns null for an empty list, which cannot happen at the call site because the surrounding guard already checks selectableDevices.Count > 0. I still prefer the method to be safe on its own. When the switch is on, it uses FirstOrDefault over selectableDevices, once with supportsPush and once with supportsVoiceCall. System.Linq is already imported and used for validRdConnectionStates.Contains, so no new import is needed. It searches selectableDevices and not transaction.availableDevices, so the folded guiAllTokensDevice entry takes part exactly as it does in the list the user sees. Hardware tokens are folded into it, and it probably reports neither push nor voice support. A list of [tokens entry, push phone] with the switch on would therefore select the phone, while today it selects the tokens entry.

Order matters here, and I keep it as it is. The comment at the call site explains that the device must be assigned before the auto-push condition is tested, because showMethodPush and showMethodPhone read selectedDevice. The new call is still a single assignment in the same spot, so that holds. I only update the comment on the auto-push branch: it speaks of "the first device", which is no longer always true. The file header also says the first device is selected, so it has to say a default device instead.

Back to the A/B example, this time with the switch on. ChooseDefaultDevice returns B, and the setter sets targetDeviceId to B's ID and useMethodPush. If autoPush is configured, the condition sees showMethodPush true, sets transaction.factor to Auto and calls StartAuthentication without a click. With the switch off, the same input gives A and passcode as before. A second example is [voice-only phone C, SMS-only phone D]. With the switch on, no device supports push, C is the first with voice support, and the result is C, the same as today since C is first anyway. With [D, C], the switch on gives C and useMethodPhone, while today's code gives D and passcode.

There is one timing caveat. The choice is made only on the first transition, because the branch is guarded by firstTransitionToWaitingForAuth. Setting the switch later has no effect on the current window, and later transitions keep whatever the user picked. I state this in the property's doc comment so integrators set it right after construction and before PostGuiInitialize. Changing it at runtime does raise a change notification like the other flags. Nothing in the window binds to it yet, but a settings checkbox could.

Dispose clears the bound state, resetting rememberAuthentication and smsPasscodesSent to false. The new field should follow suit and go back to false, so a disposed model does not keep a stale preference.

I deliberately leave several things alone. The selectedDevice setter keeps its own method preference order. The token folding stays as it is. The extra conditions in the auto-push test stay as they are, even though some are redundant. The radio-button setters are also unchanged. None of the lines the wizards use change meaning: selectableDevicesBindingList, showMethodPush and the rest behave as before for whatever device ends up selected.

A test should pin down the off-by-default path, where the first list entry is selected regardless of capabilities. With the switch on, it should show that push beats a voice device that comes earlier, and that voice beats SMS-only. It should cover the fallback to index 0 when no device supports either, and that a list with only the tokens entry still selects it. It should also check that auto-push fires with the switch on and [SMS-only, push], but not with the switch off. Finally, it should confirm that a second WaitingForAuthenticationRequest transition does not reselect a device.

@@ -4,7 +4,7 @@
  * SynchronizationContext, builds the transaction and preselects the passcode method.
  * PostGuiInitialize then subscribes to the transaction's property changes and posts each one to
  * the UI thread. The first time the transaction reaches WaitingForAuthenticationRequest, the
- * device lists are filled, the first device is selected and push may start on its own. The
+ * device lists are filled, a default device is selected and push may start on its own. The
  * selectedDevice and selectedMethod setters keep transaction.targetDeviceId and transaction.factor
  * in step with the window and raise change notifications for the properties that depend on them;
  * Dispose releases the transaction and then the client.
@@ -63,12 +63,14 @@
         public const string PropertyName_smsPasscodesSent = "smsPasscodesSent";
         public const string PropertyName_rememberAuthentication = "rememberAuthentication";
         public const string PropertyName_windowHandle = "windowHandle";
+        public const string PropertyName_preferPushCapableDefaultDevice = "preferPushCapableDefaultDevice";
 
         public const string PropertyName_client = "client";
 
         Device property_selectedDevice;
         bool property_smsPasscodesSent = false;
         bool property_rememberAuthentication = false;
+        bool property_preferPushCapableDefaultDevice = false;
 
         Uri property_enrollmentPortal;
         ObservableCollection<Device> property_selectableDevices = new ObservableCollection<Device>();
@@ -193,6 +195,7 @@
             property_selectedDevice = null;
             property_smsPasscodesSent = false;
             property_rememberAuthentication = false;
+            property_preferPushCapableDefaultDevice = false;
             property_enrollmentPortal = null;
             property_selectedMethod = AuthenticationMethod.Unrecognized;
 
@@ -632,6 +635,25 @@
         }
 
         /// <summary>
+        /// When set, the device chosen on the first transition to WaitingForAuthenticationRequest is
+        /// the first one that supports push, or else the first that supports a phone call, instead of
+        /// simply the first in the list. Off by default, which keeps the first entry. It must be set
+        /// before that transition to have any effect, since later transitions keep the user's choice.
+        /// </summary>
+        public bool preferPushCapableDefaultDevice
+        {
+            get
+            {
+                return property_preferPushCapableDefaultDevice;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                ChangePropertyFieldAndNotifyStruct(ref property_preferPushCapableDefaultDevice, value);
+            }
+        }
+
+        /// <summary>
         /// A plain field with no change notification, so bindings do not see updates.
         /// </summary>
         public IntPtr windowHandle
@@ -682,6 +704,34 @@
                     (object unusedArg) => WaitingForAuthenticationRequest_Initialize(sender, args), 
                     null);
             }
+        }
+
+        /// <summary>
+        /// Picks the device selected on the first transition. Normally the first entry in
+        /// selectableDevices; when preferPushCapableDefaultDevice is set, the first entry that
+        /// supports push, then the first that supports a phone call, and the first entry if none
+        /// does. Returns null when the list is empty.
+        /// </summary>
+        Device ChooseDefaultDevice()
+        {
+            if (selectableDevices.Count == 0)
+            {
+                return null;
+            }
+            if (preferPushCapableDefaultDevice)
+            {
+                Device pushDevice = selectableDevices.FirstOrDefault(d => d.supportsPush);
+                if (pushDevice != null)
+                {
+                    return pushDevice;
+                }
+                Device phoneDevice = selectableDevices.FirstOrDefault(d => d.supportsVoiceCall);
+                if (phoneDevice != null)
+                {
+                    return phoneDevice;
+                }
+            }
+            return selectableDevices[0];
         }
 
         /// <summary>
@@ -735,13 +785,14 @@
                             // Selecting the device runs its setter, which sets targetDeviceId and
                             // the method flags. That must happen before the check below, because
                             // showMethodPush and showMethodPhone read selectedDevice.
-                            selectedDevice = selectableDevices[0];
+                            selectedDevice = ChooseDefaultDevice();
 
                             if ((transaction.canAuthenticate && firstTransitionToWaitingForAuth) && transaction.canAuthenticate && (selectableDevices.Count > 0) && guiConfiguration.autoPush && (showMethodPush || showMethodPhone))
                             {
                                 // Auto replaces the method the setter just picked. Authentication
                                 // then starts without waiting for a click, but only when autoPush
-                                // is configured and the first device offers push or a phone call.
+                                // is configured and the chosen default device offers push or a
+                                // phone call.
                                 transaction.factor = AuthenticationMethod.Auto;
                                 transaction.StartAuthentication();
                             }
